The stock-in detail dialog lets its page number, totals and rows drift apart. If fetching another page or applying another page size fails, the dialog reports the new position or size over the old rows. If the search conditions are edited without searching, paging fetches new results against the old totals. The last-page button on an empty result asks for page 0.

Position, size and totals should change only once the matching rows have arrived. After edited conditions, or before any successful load, every paging button should load page 1. Last page on an empty result should do nothing.

The paging commands all share one habit: they write the new position into CurrentPage first and call ShowPage afterwards. ShowPage then reads CurrentPage and PageSize back as its inputs. So the properties the dialog displays also serve as the request, and they describe a page nobody has received yet. When the fetch works, that is harmless. When it does not, ShowPage shows the message and returns, and nothing restores the old value.

Take 15 records at 7 per page, which gives 3 pages, with the user on page 2. Next sets CurrentPage to 3 and the fetch fails. The rows are still those of page 2, yet the dialog says 3. Pressing Next again hits the guard CurrentPage >= PageCount, 3 against 3, and returns, so the obvious retry does nothing and the user has to step back first. With the position moved only on success, CurrentPage stays 2 and the second Next asks for page 3 again.

The mismatch reaches further than the page label. The dialog's view numbers its grid rows from the row index plus (CurrentPage - 1) * PageSize + 1. In the failed case above, any row header drawn afterwards is computed from page 3, so the first row of page 2 would be numbered 15 instead of 8.

Changing the page size has the same weakness in a worse form, because it overwrites PageSize and then sets CurrentPage to 1 before fetching. Going from 7 to 20 with a failing fetch leaves PageSize at 20, CurrentPage at 1 and PageCount at 3, over whatever rows were there before. A later Next would then ask for the second page of 20 in a set of 15 records. The size therefore has to be treated as part of the request, exactly like the page number.

The second cause is that totals are only recomputed when page 1 is fetched, while queryCond is sent on every fetch. Suppose the user is on page 3 of those 15 records, widens the dates so that 40 records match, and presses the last-page button without searching. Today that fetches page 3 under the new dates and keeps RowCount at 15 and PageCount at 3, although 40 records at 7 per page make 6 pages. The rows belong to one query and the totals to another.

I see two ways to settle that. One is to freeze the conditions at search time and page with the frozen copy until the next search. That needs a complete copy of queryConditionDto, and sending a copy that misses a member would silently change a query. The other is to keep sending queryCond itself and notice when it no longer matches what the loaded rows came from. I take the second, because the object sent stays the same one as today, and the remembered copy is used only for comparison.

When the conditions differ, the only sensible target is page 1: the old page number and PageCount say nothing about the new result, and page 1 is where the totals are computed. So Previous, Next and Last all become a fresh start in that situation. The check has to come before the bounds check, otherwise Next on the old last page would be refused on the strength of a count that no longer applies. In the example, Last now lands on page 1 with RowCount 40 and PageCount 6, and pressing it again goes to page 6.

I compare startTime, endTime and type, going through object.Equals so that it does not matter whether those members are nullable. Those are probably the only conditions this dialog lets the user edit, but that still has to be checked against the view. If another member turns out to be editable, it belongs in the comparison as well. Until then a change to it would behave as it does now, so nothing gets worse.

The remembered conditions start out as null and are stored only when a load succeeds. That covers two more cases without special handling. If the very first load fails, every paging button tries page 1 instead of being blocked by a PageCount of 0. If a search with new dates fails, the old rows and totals stay, the conditions still count as changed, and the next paging button repeats the attempt from page 1.

The last-page button has its own fault with an empty result. PageCount is 0 then, so CurrentPage becomes 0 and the service is asked for page 0. Since 0 is not 1, the totals are not refreshed by that call either. Once Previous, Next and Last hand their target to one method that rejects anything below 1 or above PageCount, this case ends without a fetch. The same two bounds replace the separate guards: Previous on page 1 targets 0, and Next on page 3 of 3 targets 4. Last on the final page still targets a valid page and fetches it again, as it does now.

Inside ShowPage the page and size become parameters, and I read everything out of the result before assigning any property. The row count conversion and the cast of the row list can both throw, and today a bad row list would fail after the totals are changed and the grid is cleared. With the values held in locals, such an exception still surfaces but leaves the displayed state whole. A null row list keeps its present meaning, an empty grid, because the local starts as an empty collection.

The order of the assignments matters. StockList goes last, after PageSize, the totals and CurrentPage, so that when the grid builds its rows the numbering formula already sees the right values. That also makes the explicit Clear unnecessary, since a new collection is always assigned. A successful result whose ArrayData is null keeps returning silently, but it no longer leaves a moved page number behind.

One thing I leave alone is OnePageRows after a failed size change. It holds the user's choice, and writing it back would probably raise the selection command again and start another fetch. The picker may then show 20 while PageSize is still 7, but PageSize is what the rows, the totals and the numbering use, and those agree. The search command needs no change either, since going to the first page is already a full reload with totals.

Tests would need a substitute for the stock service, which the view model currently creates for itself, so the first checks may have to be done by hand. They should pin down that a failed Next from page 2 of 3 leaves CurrentPage at 2 and that a repeat asks for page 3. A failed size change should keep the old PageSize, and edited dates followed by Last should request page 1 and refresh both totals. Last on an empty result should make no request, and a failed first load followed by Next should request page 1.

@@ -1,10 +1,12 @@
 /*
  * Shows one product's stock-in records page by page in a dialog. The constructor sets a whole-day
  * date range for today, loads the stock-in type list, and fixes the page size at 7. It then runs
- * the first search. Every search and page command only sets CurrentPage and calls ShowPage, which
- * fetches one page for queryCond, the product's id, CurrentPage and PageSize. RowCount and
- * PageCount are recomputed only when page 1 is fetched. Later page moves therefore rely on the
- * counts from the most recent page-1 load.
+ * the first search. Every search and page command asks ShowPage for a page number and a page size.
+ * ShowPage fetches that page for queryCond and the product's id, and changes CurrentPage, PageSize,
+ * the counts and the list only after the fetch has succeeded, so they always belong together.
+ * RowCount and PageCount are recomputed only when page 1 is fetched. Later page moves rely on the
+ * counts from the most recent page-1 load, so a page move after the conditions were edited goes to
+ * page 1 instead.
  */
 using Models.DtoModels;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         private queryConditionDto m_queryCond;
         /// <summary>
         /// The search conditions sent on each fetch. Changing them has no effect until
-        /// SearchCommand or another page command calls ShowPage again.
+        /// SearchCommand or a page command runs. Whichever command that is, it then loads page 1,
+        /// so that RowCount and PageCount are counted for the new conditions.
         /// </summary>
         public queryConditionDto queryCond
         {
@@ -216,9 +219,15 @@
             BaseOKClose();
         }
         #region 分页逻辑
+        /// <summary>
+        /// A copy of the conditions that the rows in StockList were loaded with. It is only compared
+        /// with queryCond and never sent. It stays null until the first load succeeds.
+        /// </summary>
+        queryConditionDto m_LoadedCond;
         int m_CurrentPage = 1;   //当前页
         /// <summary>
         /// 当前页
+        /// The page commands move it only after the rows of the new page have arrived.
         /// </summary>
         public int CurrentPage
         {
@@ -245,69 +254,91 @@
         /// </summary>
         private void ActionFirstPageCommand()
         {
-            CurrentPage = 1;
-            ShowPage();
+            ShowPage(1, PageSize);
         }
         /// <summary>
         /// 上一页
         /// </summary>
         private void ActionPageUpCommand()
         {
-            if (CurrentPage <= 1)
-            {
+            MoveToPage(CurrentPage - 1);
+        }
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        private void ActionPageDownCommand()
+        {
+            MoveToPage(CurrentPage + 1);
+        }
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        private void ActionEndPageCommand()
+        {
+            // When the last load found no rows, PageCount is 0 and MoveToPage ignores the move.
+            MoveToPage(PageCount);
+        }
+        /// <summary>
+        /// 选择每页显示行数
+        /// </summary>
+        private void ActionOnePageRowsSelectionChangedCommand()
+        {
+            // With another page size the old PageCount no longer fits, so the method jumps back
+            // to page 1 to get it recomputed. PageSize itself is set by ShowPage, once the rows
+            // for the new size are there.
+            int pageSize = this.GetPageSize();
+            if(OnePageRows > 0)
+            {
+                pageSize = OnePageRows;
+            }
+            ShowPage(1, pageSize);
+        }
+        /// <summary>
+        /// 翻到指定页
+        /// </summary>
+        /// <param name="page">目标页</param>
+        private void MoveToPage(int page)
+        {
+            // This check comes before the bounds check, because PageCount says nothing about the
+            // result of the new conditions.
+            if (IsCondChanged())
+            {
+                ActionFirstPageCommand();
                 return;
             }
-            CurrentPage -= 1;
-            ShowPage();
-        }
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        private void ActionPageDownCommand()
-        {
-            // When the last load found no rows, PageCount is 0 and CurrentPage is 1, so this guard
-            // blocks the move.
-            if (CurrentPage >= PageCount)
+            if (page < 1 || page > PageCount)
             {
                 return;
             }
-            CurrentPage += 1;
-            ShowPage();
-        }
-        /// <summary>
-        /// 尾页
-        /// </summary>
-        private void ActionEndPageCommand()
-        {
-            CurrentPage = PageCount;
-            ShowPage();
-        }
-        /// <summary>
-        /// 选择每页显示行数
-        /// </summary>
-        private void ActionOnePageRowsSelectionChangedCommand()
-        {
-            // After PageSize changes, the old PageCount no longer fits, so the method jumps back
-            // to page 1 to get it recomputed.
-            if(OnePageRows > 0)
-            {
-                this.PageSize = OnePageRows;
-            }
-            else 
-            {
-                this.PageSize = this.GetPageSize();
-            }
-            ActionFirstPageCommand();
+            ShowPage(page, PageSize);
+        }
+        /// <summary>
+        /// 查询条件是否与当前列表不一致
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCondChanged()
+        {
+            // Without a successful load there are no counts to rely on, which calls for page 1
+            // just as edited conditions do.
+            if (m_LoadedCond == null)
+            {
+                return true;
+            }
+            return !object.Equals(queryCond.startTime, m_LoadedCond.startTime)
+                || !object.Equals(queryCond.endTime, m_LoadedCond.endTime)
+                || !object.Equals(queryCond.type, m_LoadedCond.type);
         }
         /// <summary>
         /// 实际分页
         /// </summary>
-        void ShowPage()
+        /// <param name="page">要加载的页</param>
+        /// <param name="pageSize">每页多少行</param>
+        void ShowPage(int page, int pageSize)
         {
             // In the result, ArrayData[0] holds the total row count and ArrayData[2] holds the row
-            // list; index 1 is not read here. On failure the message is shown, and the list and
-            // counts stay as they were.
-            BusinessResult result = apiStockBusiness.GetStockInDetailList(queryCond, StockModel.productid, CurrentPage, PageSize);
+            // list; index 1 is not read here. On failure the message is shown, and the list, the
+            // counts, CurrentPage and PageSize stay as they were.
+            BusinessResult result = apiStockBusiness.GetStockInDetailList(queryCond, StockModel.productid, page, pageSize);
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message);
@@ -317,24 +348,37 @@
             {
                 return;
             }
-            if (CurrentPage == 1)
-            {
-                RowCount = 0;
-                if (result.ArrayData[0] != null)
-                {
-                    RowCount = Convert.ToInt32(result.ArrayData[0]);
-                }
+            // Everything is read from the result before any property changes, so a value that
+            // cannot be converted leaves the displayed page whole.
+            int rowCount = 0;
+            if (page == 1 && result.ArrayData[0] != null)
+            {
+                rowCount = Convert.ToInt32(result.ArrayData[0]);
+            }
+            // A null row list in ArrayData[2] leaves the grid empty rather than showing the
+            // previous page.
+            ObservableCollection<StockInOutDetailDto> rows = new ObservableCollection<StockInOutDetailDto>();
+            if (result.ArrayData[2] != null)
+            {
+                rows = ((List<StockInOutDetailDto>)result.ArrayData[2]).ToObservableCollection<StockInOutDetailDto>();
+            }
+
+            m_LoadedCond = new queryConditionDto();
+            m_LoadedCond.startTime = queryCond.startTime;
+            m_LoadedCond.endTime = queryCond.endTime;
+            m_LoadedCond.type = queryCond.type;
+
+            PageSize = pageSize;
+            if (page == 1)
+            {
+                RowCount = rowCount;
                 // This is ceiling division: 15 rows with a page size of 7 gives 2 + 1 = 3 pages,
                 // while 14 rows gives exactly 2.
-                PageCount = RowCount / PageSize + (RowCount % PageSize == 0 ? 0 : 1);
-            }
-            // The list is cleared first, so a null row list in ArrayData[2] leaves the grid empty
-            // rather than showing the previous page.
-            StockList.Clear ();
-            if (result.ArrayData[2] != null)
-            {
-                StockList = ((List<StockInOutDetailDto>)result.ArrayData[2]).ToObservableCollection<StockInOutDetailDto>();
-            }
+                PageCount = rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+            }
+            CurrentPage = page;
+            // The list comes last, because the view numbers its rows from CurrentPage and PageSize.
+            StockList = rows;
         }
         #endregion
         #region 接口
